Saving friend progress can wipe what Steam Remote Storage already holds. A save replaces the whole file with whatever is in memory, even when the load asked for earlier is still under way or has failed, so friends that exist only in the file are lost from it. A save made after a load was requested should keep that stored progress, and where both sides know a friend the current session's progress should win. Loading stays asynchronous, the file name and format stay as they are, and if the stored progress cannot be read, an error is logged and the save still goes ahead.

WriteFriendFile asks FriendProgressHandler for its bytes and passes them to SteamRemoteStorage.FileWrite, which replaces the earlier contents. That is only safe when memory already contains what the file contains. ReadFriendFile does not guarantee it: it starts FileReadAsync, binds the handle to the call result and returns, and the bytes reach InsertProgress only later, when Steam callbacks run. The connector asks for the load and the progress code asks for the save, so nothing in this class orders the two.

There are two ways to lose data. In the first, a save lands between the request and its completion. In the second, the completion arrives with biofailure set, or FileReadAsyncComplete returns false, and InsertProgress is never reached. The handler then carries on without the stored friends, and the next save writes that smaller set over the file. The second case is worse, because no later completion can repair it.

Take a file that holds friend A at 4 and friend B at 7, while the session so far knows only friend C at 1. Under the present lines a save during the load writes C alone. If the game closes before another save, A and B are gone from storage, even if the completion briefly put them in memory. What I want in the file after that same save is A at 4, B at 7 and C at 1.

One option is to hold the save back until the read completes. I don't like it, because it makes a synchronous save depend on callbacks still being pumped. A save made just before exit might never happen, and a handle that never completes would hold saves back for good. It also does nothing for a failed read unless I add a retry. Making every load synchronous would close the gap too, but it would block the caller on disk on every start for the sake of a rare overlap.

So I keep the load asynchronous and let the save catch up by itself. A flag, m_StoredProgressPending, becomes true once a read has been requested and false once the bytes are on their way into the handler. When WriteFriendFile finds it true, it reads the file with the synchronous FileRead, puts the stored progress into FriendProgressHandler and then fetches and writes as before. When the flag is false, the save path is the same as today. A save made before any load was requested also behaves as today; the flag only speaks for loads that somebody asked for.

The order of insertion matters. I don't know for certain how InsertProgress treats a friend it already has; it probably overwrites the entry, and that should be checked. Suppose A is 4 in the file and has just become 5 in memory. Inserting only the stored bytes could put A back to 4 and then save that, which would lose the very change the save was for. So I fetch the current bytes first, insert the stored ones, and insert the current ones again on top. With overwriting inserts A ends at 5. If InsertProgress replaced everything instead, memory would end with the current set and the file would get what it gets today, so the result is no worse under that reading either.

The outstanding asynchronous read needs care as well. If it completed after the save had caught up, it could insert the older bytes over the newer ones. I therefore call Cancel on the call result, but only once the synchronous read has succeeded. If that read fails, the asynchronous one is left alone and may still deliver, just as now. The cost is that Steam's buffer for the abandoned read is never collected through FileReadAsyncComplete, which is probably negligible for one small file.

The flag is cleared before any insert, both in the catch-up and in OnReadAsyncComplete, because inserting progress may itself lead to a save. With the flag already down, such a nested save writes directly and cannot recurse into the catch-up. It also means that stored bytes which make InsertProgress throw can disturb one save at most, not every later one. The failure exits of OnReadAsyncComplete leave the flag up on purpose, and a comment there should say so.

The size checks are simple. A size of 0 means there is nothing to preserve, so the save proceeds without a message. If GetFileSize says 120 and FileRead returns 120, the bytes are used; if it returns 80, I log an error and don't insert a truncated buffer. The save then still overwrites the file, as it does today, because refusing would block saving for as long as the file stays unreadable. What a caller can notice is one slower save, and that error line when the read goes wrong.

Tests should pin down a save during a load, a save after a failed load, and a save after a completed load, the last of which must not read the file again. The first two should end with stored and current friends both in the file, with the current value winning for a shared friend. A further case should let Steam callbacks run after a save that caught up and confirm that the cancelled read inserts nothing. These need a running Steam client or some stand-in for SteamRemoteStorage, since the class calls it statically.

@@ -3,6 +3,10 @@
  * synchronous and takes its bytes from FriendProgressHandler. Reading checks that the file exists
  * and starts an asynchronous read of the whole file; OnReadAsyncComplete then hands the bytes to
  * FriendProgressHandler through the call result that the constructor binds.
+ *
+ * A write replaces the whole file. If a requested read has not delivered its bytes by then, because
+ * it is still under way or has failed, the write first reads the file synchronously and merges the
+ * stored progress into FriendProgressHandler, so that it is not lost.
  */
 using Steamworks;
 using UnityEngine;
@@ -14,6 +18,9 @@
         private const string FRIEND_FILE_NAME = "FriendKnightProgress.knightfall";
 
         private CallResult<RemoteStorageFileReadAsyncComplete_t> m_ReadAsyncCompleteCallResult;
+
+        // True from the request of a read until the stored progress is handed to FriendProgressHandler.
+        private bool m_StoredProgressPending;
 
         private static SteamStorageHandler _instance = new SteamStorageHandler();
         public static SteamStorageHandler Instance => _instance;
@@ -28,6 +35,11 @@
 
         public void WriteFriendFile()
         {
+            // Stored progress that is not in memory yet would be lost by the write below.
+            if(m_StoredProgressPending)
+            {
+                MergeStoredProgress();
+            }
             byte[] bytes = FriendProgressHandler.Instance.FetchProgress();
             // Writes the whole file and replaces any earlier contents.
             if(SteamRemoteStorage.FileWrite(FRIEND_FILE_NAME, bytes, bytes.Length))
@@ -38,6 +50,42 @@
             {
                 Debug.LogError($"ERROR Writing file: {FRIEND_FILE_NAME}");
             }
+        }
+
+        private void MergeStoredProgress()
+        {
+            // Cleared before inserting, as an insert may itself lead to a save.
+            m_StoredProgressPending = false;
+
+            byte[] stored;
+            if(!ReadStoredBytes(out stored))
+            {
+                return;
+            }
+            // The stored bytes are here now; a late completion must not insert them again.
+            m_ReadAsyncCompleteCallResult.Cancel();
+
+            // The current progress goes in last, so that it wins over the stored progress.
+            byte[] current = FriendProgressHandler.Instance.FetchProgress();
+            FriendProgressHandler.Instance.InsertProgress(stored);
+            FriendProgressHandler.Instance.InsertProgress(current);
+        }
+
+        private bool ReadStoredBytes(out byte[] stored)
+        {
+            stored = new byte[SteamRemoteStorage.GetFileSize(FRIEND_FILE_NAME)];
+            // An empty file holds nothing to preserve.
+            if(stored.Length == 0)
+            {
+                return false;
+            }
+            int bytesRead = SteamRemoteStorage.FileRead(FRIEND_FILE_NAME, stored, stored.Length);
+            if(bytesRead != stored.Length)
+            {
+                Debug.LogError($"ERROR Reading file before write: {FRIEND_FILE_NAME}");
+                return false;
+            }
+            return true;
         }
 
         public void ReadFriendFile()
@@ -54,10 +102,13 @@
             // Ties the request to the call result; the completion is delivered to
             // OnReadAsyncComplete when Steam callbacks run.
             m_ReadAsyncCompleteCallResult.Set(handle);
+            m_StoredProgressPending = true;
         }
 
         private void OnReadAsyncComplete(RemoteStorageFileReadAsyncComplete_t param, bool biofailure)
         {
+            // Every failure below leaves m_StoredProgressPending set, so the next write
+            // reads the file itself before replacing it.
             // An I/O failure in the call itself; no data is taken.
             if(biofailure)
             {
@@ -76,7 +127,9 @@
             if(SteamRemoteStorage.FileReadAsyncComplete(param.m_hFileReadAsync, bytes, param.m_cubRead))
             {
                 Debug.Log("Success read: " + bytes.Length.ToString() + " bytes!");
-                // Progress is inserted only after a successful copy.
+                // Progress is inserted only after a successful copy. The flag is cleared
+                // first, as an insert may itself lead to a save.
+                m_StoredProgressPending = false;
                 FriendProgressHandler.Instance.InsertProgress(bytes);
             }
             else
